The emoji table in StaticData spells out the full embedded-resource path on every one of its 25 entries, and every key repeats the same "[/…/]" wrapping by hand. Today only two images are used, so the table is mostly copies of the same two long strings. A mistyped path or a broken bracket on any one line would go unnoticed until that emoji shows up blank or fails to match. The table should say only what differs per emoji, the word and which picture it uses. The ClassId keys and image sources every caller gets must stay exactly as they are now.

Each entry in LstEmoji calls InitImage with two arguments. The first is the full key, such as "[/大哭/]". The second is the full manifest resource name, either "ValreVik.Resources.Emoji.daku.png" or "ValreVik.Resources.Emoji.ciya.png". InitImage stores the key in ClassId and hands the path to ImageSource.FromResource. DicEmoji then builds its dictionary from those ClassId values. Across the 25 lines only two distinct paths occur, and every key starts with "[/" and ends with "/]". Almost all of the table's text is repetition.

That repetition is a real hazard, not just noise. FromResource does not complain about a misspelled resource name when the image is created; the image simply comes out empty at runtime. A key missing one of its brackets would stop matching wherever the "[/…/]" form is parsed. With 25 hand-typed copies, a slip in one line is easy to make and hard to spot in review. Adding a third picture also means pasting a long namespace path yet again.

I want to name each resource once and build the key wrapping in one place. I will add a private constant for the shared prefix "ValreVik.Resources.Emoji." and two private constants, Daku and Ciya, made from that prefix plus the file names. InitImage will take the bare emoji word and the resource, and it will set ClassId to "[/" + name + "/]". The table entries then shrink to the word and the picture, for example InitImage("大哭", Daku).

I also considered keeping full keys and only swapping the paths for constants. That leaves the bracket wrapping duplicated, and that wrapping is the part most likely to drift. Another option is a table of bare file names with the prefix added inside InitImage. That would still repeat "daku.png" as a literal on every line, and a typo there would fail just as quietly. Named constants turn a misspelled picture into a compile error instead. The constants stay private so that nothing outside the class starts depending on them. LstEmoji, DicEmoji and InitImage keep their names. InitImage was private anyway, so changing the meaning of its first parameter touches only this class.

Initialization order is not a concern. The new members are const, so they are compile-time values and are available before the static initializer of LstEmoji runs. The values produced are unchanged. For "大哭" with Daku, today's line gives ClassId "[/大哭/]" and source "ValreVik.Resources.Emoji.daku.png". The new line concatenates "[/", "大哭" and "/]" into the same "[/大哭/]", and Daku evaluates to the same path. For "呲牙" with Ciya, both versions give "[/呲牙/]" and "ValreVik.Resources.Emoji.ciya.png". Order in LstEmoji stays the same, and each entry keeps its current picture, so the index-based lookups callers probably do still land on the same images.

The doc comment on InitImage says ClassId carries the lookup key. That stays true, but the comment should now also say that the key is built from the bare name. I will update it so nobody passes an already-wrapped key and ends up with "[/[/大哭/]/]". The comments on LstEmoji and DicEmoji remain accurate. The keys are still distinct, several still share a resource, and ToDictionary would still throw on a duplicate.

A test should take every Image in LstEmoji and assert that its ClassId starts with "[/" and ends with "/]". It should also check that DicEmoji can be built without a duplicate-key exception, has 25 entries, and contains "[/大哭/]" and "[/让你/]". Comparing the set of ClassIds against the 25 literal keys would pin down that the rewrite kept every key exactly. It is also worth confirming that both resource names resolve in the assembly's manifest, so an empty image from a bad path cannot return unnoticed.

@@ -6,8 +6,13 @@
 {
     public static class StaticData
     {
+        private const string EmojiResourcePrefix = "ValreVik.Resources.Emoji.";
+        private const string Daku = EmojiResourcePrefix + "daku.png";
+        private const string Ciya = EmojiResourcePrefix + "ciya.png";
+
         /// <summary>
-        /// Every emoji image is 30 by 30 and fills its box; ClassId carries the lookup key.
+        /// Every emoji image is 30 by 30 and fills its box; ClassId carries the lookup key,
+        /// built by wrapping the bare emoji name as "[/name/]".
         /// </summary>
         private static Xamarin.Forms.Image InitImage(string name, string resource)
         {
@@ -16,7 +21,7 @@
             image.WidthRequest = 30;
             image.Aspect = Aspect.AspectFill;
             image.Source = Xamarin.Forms.ImageSource.FromResource(resource);
-            image.ClassId = name;
+            image.ClassId = "[/" + name + "/]";
             return image;
         }
 
@@ -35,31 +40,31 @@
         /// </summary>
         public static readonly List<Xamarin.Forms.Image> LstEmoji = new List<Xamarin.Forms.Image>()
         {
-            InitImage("[/大哭/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/微笑/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/呲牙/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/发呆/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/害羞/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/算法/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/松岛/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/速度/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/放到/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/搜道/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/萨芬/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/死点/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/更换/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/最新/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/请我/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/硬盘/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/俄方/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/成本/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/你们/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/钱啊/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/订单/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/阿雪/]", "ValreVik.Resources.Emoji.daku.png"),
-            InitImage("[/我从/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/完成/]", "ValreVik.Resources.Emoji.ciya.png"),
-            InitImage("[/让你/]", "ValreVik.Resources.Emoji.daku.png"),
+            InitImage("大哭", Daku),
+            InitImage("微笑", Daku),
+            InitImage("呲牙", Ciya),
+            InitImage("发呆", Ciya),
+            InitImage("害羞", Daku),
+            InitImage("算法", Daku),
+            InitImage("松岛", Daku),
+            InitImage("速度", Ciya),
+            InitImage("放到", Ciya),
+            InitImage("搜道", Daku),
+            InitImage("萨芬", Daku),
+            InitImage("死点", Daku),
+            InitImage("更换", Ciya),
+            InitImage("最新", Ciya),
+            InitImage("请我", Daku),
+            InitImage("硬盘", Daku),
+            InitImage("俄方", Daku),
+            InitImage("成本", Ciya),
+            InitImage("你们", Ciya),
+            InitImage("钱啊", Daku),
+            InitImage("订单", Daku),
+            InitImage("阿雪", Daku),
+            InitImage("我从", Ciya),
+            InitImage("完成", Ciya),
+            InitImage("让你", Daku),
         };
     }
 }
